The minimum storage size for the Nevo store accepts any value at run time, including zero and negative numbers. If anything sets it that way, the smallest store requirement becomes meaningless. A store with no free space would probably satisfy the check that the file-store dialog makes.

The minimum should never be less than one byte. Setting it to zero or below through the property should fail loudly and leave the current value in place. Reading it through the property should never return a zero or negative value. The default of 1 MiB should stay as it is.

Right now NevoMinStorageSize is a thin wrapper. Its getter returns Nevo_MinStorageSize and its setter stores whatever value arrives. The backing field is a public static long, initialised to 1024 * 1024 * 1. It is the only piece of this class that is not a compile-time constant. The header comment and the field's own doc comment describe it as something that can change at run time, and say that SelectFileStore copies it into each dialog when the dialog is built.

Neither the property nor the field has any notion of a valid range. A minimum free-space requirement only means something if it is positive. With a value of 0 or -1, any folder, including one on a full card, would probably pass the comparison the dialog makes against it. Nothing in the type prevents this: long happily holds negatives, and the setter accepts them.

Take two concrete cases. Assigning NevoMinStorageSize = -1 today leaves the field at -1, and the getter then returns -1. With the fix, the same assignment throws ArgumentOutOfRangeException before touching the field, so the field keeps 1048576. Assigning 4096 behaves the same before and after: it is stored, and the getter returns 4096.

The property is the natural place for the rule. I considered clamping in the setter, quietly turning 0 or -5 into the default. I rejected that because a caller passing a nonsensical minimum has a bug of its own, and hiding it makes it harder to find. Throwing ArgumentOutOfRangeException with "value" as the parameter name matches what the property actually receives. I use the two-argument constructor (parameter name and message), which is the plainest overload and available on every framework profile this code is likely to target. I also qualify it as System.ArgumentOutOfRangeException, so the file still needs no using directive.

The field is the awkward part. It is public, and the header says SelectFileStore reads "that field", so I cannot make it private or rename it without probably breaking that caller. I leave it as is. What I can do is make the property's getter defensive: if the field has been pushed below 1 by a direct write, the getter returns the default instead. For that to be clean, the default needs a name rather than being repeated as 1024 * 1024 * 1. So I introduce a const long for it and initialise the field from that const. The initial value stays 1,048,576 bytes, so nothing that reads the field at start-up sees a difference.

Edge cases are few. The boundary is value < 1, so 1 is accepted and 0 is rejected. Long.MaxValue is accepted; it is absurd but not invalid, and capping it is not this fix's business. A direct write of 0 to Nevo_MinStorageSize still succeeds, because it is a field. After it, NevoMinStorageSize returns 1048576, while a reader of the raw field still sees 0. Whether SelectFileStore reads the field or the property still has to be checked. If it reads the field, it only benefits once it switches to the property. I note that in the field's doc comment rather than changing callers from here.

Comments need mending, because some of what they say becomes incomplete. The file header says the minimum storage size is a public static field that can be changed at run time. It should now mention that the property guarding it rejects values below one byte. The field's doc comment carried the 1 MiB arithmetic. That moves to the new const, and the field comment should say it starts at that default and that direct writes bypass the check. The remark that SelectFileStore copies the value when each dialog is built stays, since that behaviour is unchanged.

A test should pin down four things. Setting the property to 0 and to -1 throws, and afterwards the property still returns the previous value. Setting it to 1 and to 4096 round-trips. The initial value through both the property and the field is 1048576. Writing -1 straight into Nevo_MinStorageSize makes the property return 1048576. Because the state is static, each test must restore the field to the default afterwards so they do not leak into each other.

@@ -2,8 +2,9 @@
  * Shared constants for the Nevo code, all in one class with no instance state: values for the
  * active PDA section, wheel-control icon types, a menu command enum, file and folder paths,
  * registry key and value names, and capacity limits. All are compile-time constants except the
- * minimum storage size, a public static field that can be changed at run time. SelectFileStore
- * copies that field once, when each dialog is built. It also uses the user registry key and its
+ * minimum storage size, a public static field that can be changed at run time. The property in
+ * front of it rejects values below one byte, and its getter never returns less than one byte.
+ * SelectFileStore copies that field once, when each dialog is built. It also uses the user registry key and its
  * TempDir value name to load and save the chosen folder.
  */
 namespace FENTETRO.NevoUtil {
@@ -145,20 +146,38 @@
 		public const int NEVOMAXWIDGETSPERPAGE = 15;
 
 		// storage minimum requirements
+		/// <summary>
+		/// Default minimum free space, 1024 * 1024 * 1 = 1,048,576 bytes (1 MiB).
+		/// </summary>
+		public const long NEVO_DEFAULTMINSTORAGESIZE = 1024 * 1024 * 1;
+
+		/// <summary>
+		/// Minimum free space, in bytes, that a store must offer. The setter rejects values below 1,
+		/// because a zero or negative minimum would let any store meet the requirement. The getter
+		/// returns NEVO_DEFAULTMINSTORAGESIZE if the field has been set below 1 directly.
+		/// </summary>
 		public static long NevoMinStorageSize {
 			get {
+				if (Nevo_MinStorageSize < 1) {
+					return NEVO_DEFAULTMINSTORAGESIZE;
+				}
 				return Nevo_MinStorageSize;
 			}
 			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value",
+						"Minimum storage size must be at least 1 byte.");
+				}
 				Nevo_MinStorageSize = value;
 			}
 		}
 		/// <summary>
-		/// 1024 * 1024 * 1 = 1,048,576 bytes (1 MiB). SelectFileStore copies this value into each
+		/// Starts at NEVO_DEFAULTMINSTORAGESIZE. Writing this field directly bypasses the check in
+		/// NevoMinStorageSize, so set the property instead. SelectFileStore copies this value into each
 		/// dialog when the dialog is built, so changing it later does not affect a dialog that is
 		/// already open.
 		/// </summary>
-		public static long Nevo_MinStorageSize = 1024 * 1024 * 1;
+		public static long Nevo_MinStorageSize = NEVO_DEFAULTMINSTORAGESIZE;
 
         #endregion definitions
 
